A GravityMover travels from its start to its target once and then stops. A platform that shuttles between two points, or a strip that keeps scrolling, needs an outside script that waits for each arrival and starts the move again. Let a mover repeat its move by itself, either starting over from the beginning or travelling back and forth. This should be selectable in the inspector and changeable from code, also mid-move without the object jumping. A repeating move does not report that it has finished until repeating is turned off. Movers that do not ask for this must behave as they do today.

Today the mover knows only one kind of journey. Each frame adds Time.deltaTime to timer, divides it by travelTime and clamps the result to the range 0 to 1. Once that value reaches 1, the arrival block clears moving and the finish callback follows. The serialized fields offer a speed, a choice of space, playOnAwake and the two end points, but nothing that says what happens after arrival. A scene object that should keep moving therefore needs another script just to start it again.

The clamp is the line that makes the move a single trip. Any time past travelTime is thrown away there, although timer already holds enough to say where a repeating move would be. So I want to interpret timer differently for a repeating move and leave the interpolation between start and target alone. Mathf.Repeat gives the time within a leg that starts over, and Mathf.PingPong gives the time for a leg that runs out and back.

The alternative the code suggests is to restart from the arrival block, or to let a handler do it through onMoveFinished, since the comment there says a handler can chain another move. Restarting with a fresh timer would drop the part of the frame that overshoots the end, so the period would drift with the frame rate. Going back and forth would also mean swapping start and target, which are serialized fields and which the opening comment describes as the two ends of the move. Folding the timer leaves both fields untouched and keeps the overshoot.

Take the move from (0,0) to (3,4) at speed 5, which has a travelTime of 1 second. With timer at 1.25, the present lines clamp to 1, place the object at (3,4) and end the move. With the loop mode the leg time is 0.25, so the object is at (0.75,1). With the back-and-forth mode the leg time is 0.75, so it is at (2.25,3) on its way back. In the single-trip mode the leg time is timer itself, so the result is still 1 and the move still ends.

The arrival test needs care. Mathf.PingPong can return exactly travelTime, for instance when timer lands on 1 in that example, and the normalized value is then 1. With the present condition the move would stop on that one lucky frame and carry on in all others. The condition therefore also has to require that the move is not repeating. It follows that moving stays true and onMoveFinished stays silent for as long as the repetition lasts. I prefer that to firing on every leg, because code such as BoosterHintScreen assigns a handler that treats the callback as the end of the journey.

Some travel times cannot be repeated. If start and target coincide, travelTime is 0 and there is no leg to fold. If speed is 0 over a real distance, the division gives infinity, and Mathf.Repeat with an infinite length multiplies zero by infinity and produces NaN, which would end up in the transform. So a move counts as repeating only when travelTime is above zero and finite. In all other cases the raw timer goes through the same clamp as now: a zero-length move with time on the clock finishes, and an infinite one stays at its start.

A repeating move may run for a whole session, and a float that only grows loses resolution until the motion visibly stutters. I wrap timer at twice travelTime every frame. That is one full trip out and back, and also two complete loops, so the same wrap suits both modes and changes neither position. At 2.25 in the example the timer becomes 0.25, which gives (0.75,1) in either mode.

Changing the mode during a move is the other delicate case. If the object is on its way back with timer at 1.25 and the mode merely changes to a single trip, the clamp would see 1.25 and snap the object to the target. The setter therefore first replaces timer with the current leg time, 0.75, and only then stores the new mode. The object stays at (2.25,3), continues towards the target and finishes there, with the callback. This also gives callers a clean way to end a repetition. A value changed directly in the inspector during play bypasses the setter and can still jump, which I accept.

The setter has to be public because some movers are created at run time: TutorialUtils adds one with AddComponent, and the serialized field cannot be filled in the inspector there. The single-trip mode comes first in the enum, so it is the default value, and movers saved without the field load with it. Existing callers thus keep their single arrival and single callback. The opening comment says that arrival fires onMoveFinished once, so it needs to mention the repeating case.

Tests should pin the three positions at 1.25 seconds, and that a back-and-forth move landing exactly on 1 neither stops nor calls the handler. They should also cover switching to a single trip on the way back: no jump, then one callback at the target. Zero distance and zero speed with repetition enabled deserve a case each, the latter checking that the position never becomes NaN. I still have to check that starting a new move resets timer, which it probably does, since otherwise a second ordinary move would already go wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves its transform in a straight line from a start to a target at a set speed, in local or
  * world space, and does nothing while paused. StartMoving works out the travel time and Update
- * lerps along it. On arrival Update fires onMoveFinished once, and every frame it copies the world
+ * lerps along it. A repeating move loops or goes back and forth and does not finish. Any other move
+ * fires onMoveFinished once on arrival, and every frame Update copies the world
  * position onto any objects attached with AddToMoveObjects.
  */
 using UnityEngine;
@@ -12,11 +13,19 @@
 	// Delegates
 	public delegate void MoveFinished();
 
+	// What happens when the target is reached. Once is first, so it is the default.
+	public enum RepeatMode {
+		Once,
+		Loop,
+		PingPong
+	}
+
 	//Member variables
 
 	[SerializeField] float speed;
 	[SerializeField] bool useLocalPosition;
 	[SerializeField] bool playOnAwake;
+	[SerializeField] RepeatMode repeatMode = RepeatMode.Once;
 	[SerializeField] Vector3 target;
 	[SerializeField] Vector3 start;
 	
@@ -52,7 +61,12 @@
 
 		if (Moving) {
 			timer += Time.deltaTime;
-			float normalizedTime = Mathf.Clamp(timer/travelTime, 0f, 1f);
+			if (Repeating) {
+				// Two legs are a full cycle in both repeat modes. Wrapping there keeps the timer
+				// small, so a move that runs for hours does not lose precision.
+				timer = Mathf.Repeat(timer, travelTime * 2f);
+			}
+			float normalizedTime = Mathf.Clamp(GetLegTime()/travelTime, 0f, 1f);
 			
 			// Calculate new position
 			Vector3 curPos = Vector3.Lerp(start, target, normalizedTime);
@@ -65,7 +79,8 @@
 			}
 			
 			// Check if we are done here
-			if (normalizedTime >= 1f) {
+			// (a repeating move can touch its target without being done)
+			if (normalizedTime >= 1f && !Repeating) {
 				// Moving is cleared before the callback runs, so a handler can call StartMoving to
 				// chain another move.
 				moving = false;
@@ -137,6 +152,33 @@
 		}
 	}
 
+	// A move without length, or one that never arrives because its speed is 0, has no leg to repeat
+	// and is treated like a single move.
+	private bool Repeating {
+		get{
+			return repeatMode != RepeatMode.Once && travelTime > 0f && !float.IsInfinity(travelTime);
+		}
+	}
+
+	// Time travelled from start towards target. On the way back of a PingPong move it decreases.
+	private float GetLegTime() {
+		if (!Repeating) {
+			return timer;
+		}
+
+		if (repeatMode == RepeatMode.PingPong) {
+			return Mathf.PingPong(timer, travelTime);
+		}
+		return Mathf.Repeat(timer, travelTime);
+	}
+
+	public void SetRepeatMode(RepeatMode newMode) {
+		// Keep the current place on the path, so a running move goes on from there towards the
+		// target. With Once it then finishes at the target and fires onMoveFinished.
+		timer = GetLegTime();
+		repeatMode = newMode;
+	}
+
 	public void SetSpeed(float newSpeed){
 		// A move that is already running keeps the travelTime worked out when it started.
 		speed = newSpeed;
